The tower map only handles towers whose total layer count is a multiple of 20. Any remainder is dropped: a 50-layer tower shows two tiles and reward markers up to layer 40, so the layer-50 reward can never be seen or claimed. Scrolling to the top of such a tower also lands past the drawn tiles. The map is also built only once. If the total changes on a refresh, or the panel is initialised again, the markers go stale or are duplicated. The map should show a marker for every multiple of 10 up to the total, and it should stay correct when the total changes.

Today Init builds the map with a loop that runs from 1 to totalLayer / 20. Each pass creates one background tile and the markers 2i-1 and 2i, which are layers 20i-10 and 20i. Integer division cuts off whatever is left over. The comment above the loop says it plainly: a totalLayer of 50 gives two tiles and markers for layers 10 to 40 only. Layer 50 is a legitimate reward layer, because it is a multiple of 10, and no marker is ever created for it. Its status is never shown, and the player has nothing to tap to claim it.

MoveTo already works in steps of 10 layers. It caps maxRow at totalLayer / 10, so for 50 layers it allows row 5. With a tile height of 400 and a panel height of 560, layer 50 gives row 5, maxRow min(6, 5) = 5, and maxOffset 5*200-560 = 440. Only two tiles of 400 exist, so the panel is allowed to scroll into empty space above the drawn map. The layout and the scroll bounds disagree, and it is the layout that is wrong.

The second weakness is that the build runs exactly once, inside Init. RefreshLayerInfo only walks m_itemList and resets statuses. It assumes item i is layer (i+1)*10 and that the list still matches the tower. If the server reports a different totalLayer later, the markers never change. If Init runs a second time on the same panel, it instantiates a complete second set of tiles and markers on top of the first, and m_itemList grows to twice its length. RefreshLayerInfo would then label items beyond the first set with layers that do not exist.

I want the layout to follow from one number, the marker count, which is totalLayer / 10 with negatives treated as zero. Markers are created for indices 1 to that count. Tiles are created for (count + 1) / 2, so an odd last marker still gets a tile under it. The marker positions do not change at all. CreateLayerItem still places index n at y = bgHeight*(n-1)/2 + 37 and on the right for odd n. Only the number of markers and tiles changes.

For 50 layers this gives five markers and three tiles, where today there are four and two. Marker 5 sits on the right at y 2*bgHeight + 37, inside the third tile. For 100 layers it gives ten markers and five tiles, the same as today. For 55 layers it gives five markers: layer 55 is not a multiple of 10 and gets no marker, as is the case today for any layer that is not a multiple of 10. For 120 layers nothing changes either.

I could keep the loop and add a special case after it for a trailing odd marker. That would repeat the tile and marker logic in a second place, and it would still leave the build tied to Init. Instead I move the whole layout into a private build step. It first destroys whatever tiles and markers an earlier build made, then lays out fresh ones. Init calls it, and RefreshLayerInfo calls it too when needed. To let it clean up, CreateBg now records every tile it parents in a list, next to the existing marker list. The build also remembers the totalLayer it was made for.

RefreshLayerInfo compares the current totalLayer with the one the map was built for. If they differ, it rebuilds and restarts the delayed clipping coroutine, because the draggable panel's bounds have changed and need the same one-frame reset Init relies on. The fresh markers already carry the right status, so in that case the refresh returns early. If the total is unchanged, the refresh behaves as now and only sets statuses. The rebuild only happens after a build has run, so a refresh before Init, or after Init bailed out for lack of a UIRoot, still does nothing harmful.

Restarting the coroutine uses StopCoroutine with the same string name before StartCoroutine. That way a rebuild during the 0.2 s wait does not leave two coroutines racing to scroll. Init does the same, so calling it twice is also safe. One consequence of the restart is worth stating: after a rebuild the coroutine scrolls to currLayer about 0.2 s later with the non-animated spring. A MoveTo the caller issues right after the refresh can therefore be overridden in that one case. It only happens when the tower's size actually changed, which is when a re-centre on the current layer is the sensible result anyway.

Unity's Destroy is deferred to the end of the frame. Between the clear and that moment the old objects still exist, but they are already out of both lists, so nothing in this class touches them again. The coroutine waits one frame before calling ResetPosition, so by then the old children are gone and the bounds reflect only the new map.

The status rule currently exists twice, once in CreateLayerItem and once in RefreshLayerInfo. With the map now rebuilt on demand, both paths have to agree exactly, so I pull the rule into one helper that takes the marker's layer. The rule itself stays byte for byte the same. currLayer is rounded up to a multiple of 10 with a floor of 10, so currLayer 23 gives 30. Markers below that get 2, the marker equal to it gets 1, and everything is 2 once currLayer reaches totalLayer. The explanatory comment moves with it.

In MoveTo I replace totalLayer / 10 with the same marker-count helper. For non-negative totals the value is identical, so scrolling is unchanged for every tower that works today. The scroll cap and the number of markers now come from one definition and cannot drift apart again. The cap no longer overshoots the map either, because the map now actually reaches marker totalLayer / 10.

One behavioural detail changes for callers. Tiles and markers are now instantiated in two passes, all tiles first and then all markers, instead of interleaved tile by tile. m_itemList receives the markers in the same ascending order as before, which is what RefreshLayerInfo depends on. NGUI draws by depth rather than sibling order, so the visual result should be the same, though that is worth checking on a device. CreateBg and CreateLayerItem still leave an object unparented when the template lacks the expected component, as they do today. I do not change that.

The comments need to follow. The file header describes one tile and two markers per 20 layers and a refresh that only recomputes statuses. The comment in Init about dropped remainders becomes false. The coroutine comment mentions only Init placing the children. The MoveTo comment mentions totalLayer / 10. I update each to describe the marker count, the trailing tile, and the rebuild.

A test should pin down the following. totalLayer 50 yields five markers, statuses for layers 10 to 50 and three tiles. totalLayer 100 still yields ten markers and five tiles. totalLayer 0 or 5 yields none. Calling Init twice leaves the same counts rather than doubling them. A RefreshLayerInfo after totalLayer moves from 40 to 60 leaves six markers whose statuses match the shared rule, for example with currLayer 23: 2, 2, 1, 0, 0, 0.

@@ -1,10 +1,12 @@
 /*
- * Builds the scrolling tower map, adding one background tile and two reward markers for every 20
- * layers of totalLayer, one marker per 10 layers. Init needs DHTowerOfBabelMain.Self and its
- * TowerInfo set. It sizes the draggable panel's clip to the screen minus the title height, lays
- * out the tiles and markers, then starts a coroutine that waits a frame, resets clipping, and
- * after 0.2 s scrolls to the current layer. RefreshLayerInfo recomputes marker statuses with the
- * same rule used at creation, and MoveTo springs the panel so a given layer's row is in view.
+ * Builds the scrolling tower map: one reward marker for every multiple of 10 up to totalLayer and
+ * one background tile for every two markers, with a last tile under an odd final marker. Init
+ * needs DHTowerOfBabelMain.Self and its TowerInfo set. It sizes the draggable panel's clip to the
+ * screen minus the title height, lays out the tiles and markers (destroying any from an earlier
+ * build), then starts a coroutine that waits a frame, resets clipping, and after 0.2 s scrolls to
+ * the current layer. RefreshLayerInfo rebuilds the map the same way when totalLayer differs from
+ * the one the map was built for, and otherwise recomputes marker statuses with the rule used at
+ * creation. MoveTo springs the panel so a given layer's row is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
     private UIDraggablePanel m_dragPanel;
     private float m_startY = 0;
     private List<DHTowerLayer> m_itemList = new List<DHTowerLayer>();
+    private List<GameObject> m_bgList = new List<GameObject>();
+    /// <summary>
+    /// totalLayer the current tiles and markers were built for; -1 until the first build.
+    /// </summary>
+    private int m_builtTotalLayer = -1;
 
     public void Init()
     {
@@ -67,23 +74,67 @@
             m_dragPanel.transform.localPosition = new Vector3(-clip.x, m_startY, 10);
         }
 
-        // Integer division drops any remainder: a totalLayer of 50 gives 2 tiles and markers for
-        // layers 10 to 40 only.
-        for (int i = 1, max = DHTowerOfBabelMain.Self.TowerInfo.totalLayer / 20; i <= max; i++)
+        BuildLayers();
+
+        StopCoroutine("IEDelayResetClipping");
+        StartCoroutine("IEDelayResetClipping");
+    }
+
+    /// <summary>
+    /// Destroys the tiles and markers of any earlier build and lays out new ones for the current
+    /// totalLayer. A totalLayer of 50 gives markers for layers 10 to 50 and 3 tiles; tile i
+    /// carries markers 2i-1 and 2i, i.e. layers 20i-10 and 20i.
+    /// </summary>
+    private void BuildLayers()
+    {
+        ClearLayers();
+
+        int totalLayer = DHTowerOfBabelMain.Self.TowerInfo.totalLayer;
+        int itemCount = GetItemCount(totalLayer);
+        // An odd final marker still needs a tile under it.
+        int bgCount = (itemCount + 1) / 2;
+        for (int i = 1; i <= bgCount; i++)
         {
             CreateBg(i);
-            // Tile i carries markers 2i-1 and 2i, i.e. layers 20i-10 and 20i.
-            CreateLayerItem(transform, i * 2 - 1);
-            CreateLayerItem(transform, i * 2);
-        }
-
-        StartCoroutine("IEDelayResetClipping");
+        }
+        for (int i = 1; i <= itemCount; i++)
+        {
+            CreateLayerItem(transform, i);
+        }
+
+        m_builtTotalLayer = totalLayer;
+    }
+
+    private void ClearLayers()
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (m_itemList[i] != null)
+                Destroy(m_itemList[i].gameObject);
+        }
+        m_itemList.Clear();
+
+        for (int i = 0; i < m_bgList.Count; i++)
+        {
+            if (m_bgList[i] != null)
+                Destroy(m_bgList[i]);
+        }
+        m_bgList.Clear();
+    }
+
+    /// <summary>
+    /// One marker for every multiple of 10 up to totalLayer; layers above the last multiple of 10
+    /// get no marker.
+    /// </summary>
+    private static int GetItemCount(int totalLayer)
+    {
+        return Mathf.Max(totalLayer, 0) / 10;
     }
 
     IEnumerator IEDelayResetClipping()
     {
-        // The drag panel's position and clipping are reset one frame after Init placed the
-        // children, and the scroll to the current layer follows 0.2 s later.
+        // The drag panel's position and clipping are reset one frame after Init or a rebuild
+        // placed the children, and the scroll to the current layer follows 0.2 s later.
         yield return null;
         m_dragPanel.ResetPosition();
         m_dragPanel.repositionClipping = true;
@@ -105,6 +156,7 @@
             scale.x = m_screenWidth;
             scale.y = m_bgHeight;
             texture.transform.localScale = scale;
+            m_bgList.Add(robj);
             robj.SetActive(true);
         }
     }
@@ -114,24 +166,9 @@
         GameObject robj = (GameObject)GameObject.Instantiate(m_layerItemTemplete);
         DHTowerLayer tower = robj.GetComponent<DHTowerLayer>();
 
-        int totalLayer = DHTowerOfBabelMain.Self.TowerInfo.totalLayer;
         int layer = index * 10;
-        // currLayer is rounded up to a multiple of 10, with 10 as the minimum: currLayer 23 gives
-        // 30, so markers 10 and 20 get status 2, marker 30 gets 1 and higher ones 0; currLayer 0
-        // gives 10.
-        int curLayer =
-            ((DHTowerOfBabelMain.Self.TowerInfo.currLayer + 9) / 10) * 10;
-        int status = 0;
-        curLayer = Mathf.Max(curLayer, 10);
-        // Once currLayer reaches totalLayer, every marker gets status 2.
-        if (layer < curLayer || DHTowerOfBabelMain.Self.TowerInfo.currLayer >= totalLayer)
-        {
-            status = 2; //已领取
-        }
-        else if (layer == curLayer)
-        {
-            status = 1; //可领取
-        }
+        // The same rule is used by RefreshLayerInfo, so built and refreshed markers agree.
+        int status = GetLayerStatus(layer);
 
         if (tower != null)
         {
@@ -156,41 +193,60 @@
         if (DHTowerOfBabelMain.Self == null || DHTowerOfBabelMain.Self.TowerInfo == null)
             return;
 
-        int totalLayer = DHTowerOfBabelMain.Self.TowerInfo.totalLayer;
+        // A different totalLayer needs a different set of tiles and markers, so the map is rebuilt
+        // and the clipping reset again; the new markers are created with fresh statuses.
+        if (m_builtTotalLayer >= 0 && DHTowerOfBabelMain.Self.TowerInfo.totalLayer != m_builtTotalLayer)
+        {
+            BuildLayers();
+            StopCoroutine("IEDelayResetClipping");
+            StartCoroutine("IEDelayResetClipping");
+            return;
+        }
+
         for (int i = 0; i < m_itemList.Count; i++)
         {
-            // Item i is taken as layer (i+1)*10, matching the order in which CreateLayerItem added
+            // Item i is taken as layer (i+1)*10, matching the order in which BuildLayers added
             // markers.
             int layer = (i + 1) * 10;
-            int curLayer = ((DHTowerOfBabelMain.Self.TowerInfo.currLayer + 9) / 10) * 10;
-            int status = 0;
-            curLayer = Mathf.Max(curLayer, 10);
 
             DHTowerLayer tower = m_itemList[i];
-            if (layer < curLayer || DHTowerOfBabelMain.Self.TowerInfo.currLayer >= totalLayer)
-            {
-                status = 2; //已领取
-            }
-            else if (layer == curLayer)
-            {
-                status = 1; //可领取
-            }
             if (tower != null)
             {
-                tower.SetStatus(status);
+                tower.SetStatus(GetLayerStatus(layer));
             }
         }
     }
 
+    private static int GetLayerStatus(int layer)
+    {
+        int totalLayer = DHTowerOfBabelMain.Self.TowerInfo.totalLayer;
+        int currLayer = DHTowerOfBabelMain.Self.TowerInfo.currLayer;
+        // currLayer is rounded up to a multiple of 10, with 10 as the minimum: currLayer 23 gives
+        // 30, so markers 10 and 20 get status 2, marker 30 gets 1 and higher ones 0; currLayer 0
+        // gives 10.
+        int curLayer = ((currLayer + 9) / 10) * 10;
+        curLayer = Mathf.Max(curLayer, 10);
+        // Once currLayer reaches totalLayer, every marker gets status 2.
+        if (layer < curLayer || currLayer >= totalLayer)
+        {
+            return 2; //已领取
+        }
+        if (layer == curLayer)
+        {
+            return 1; //可领取
+        }
+        return 0;
+    }
+
 
     public void MoveTo(int layer, bool ani = false)
     {
         layer = Mathf.Clamp(layer, 1, DHTowerOfBabelMain.Self.TowerInfo.totalLayer);
 
         // row is the layer rounded up to tens: layer 45 gives row 5, and maxRow is capped at row +
-        // 1 and at totalLayer / 10.
+        // 1 and at the marker count, totalLayer / 10.
         int row = (layer + 9) / 10;
-        int maxRow = Mathf.Min(row + 1, DHTowerOfBabelMain.Self.TowerInfo.totalLayer / 10);
+        int maxRow = Mathf.Min(row + 1, GetItemCount(DHTowerOfBabelMain.Self.TowerInfo.totalLayer));
 
         float maxOffset = m_bgHeight * maxRow / 2 - m_panelHeight;
         float minOffset = 0;
